Vertex clustering uses one size for all three axes. A grid coarse enough to simplify a building's outline therefore also swallows low vertical detail such as steps, ledges and plinths. Users need a separate, optional limit in meters on how tall a cell may be, working for both floating and fixed cells and editable next to the grid size. Zero or less means not set, which is the default and must give today's results. Tiny positive values are raised to the same 0.001 m minimum as the grid size, and a limit above the grid size has no effect.

The clustering step has a single length to work with, `_gridSize`, and it applies it to every direction. In floating mode a vertex joins the seed when `Distance(c)` is below `_gridSize / 2`, which makes the cell a sphere. In fixed mode X, Y and Z are all divided by `_gridSize` and floored, which makes it a cube. Neither path lets height be treated more finely than the footprint, so the only way to keep a low step is to shrink the whole grid and give up most of the horizontal reduction.

The building generators set `GridSize` to 0.4 with `FloatingCell` on, and that is a good illustration. Take a seed at (0, 0, 0) and a vertex directly above it at Z 0.15. The distance is 0.15, which is below 0.2, so today they merge and the step disappears. With a cell height of 0.2 the vertical limit is 0.1, and 0.15 fails it, so the vertex stays out of that cluster. A vertex at (0.15, 0, 0) still merges, because its height difference is 0 and its distance is still under 0.2.

Fixed cells behave the same way. With a grid size of 0.4, Z values of 0.05 and 0.3 both floor to cell 0. With a cell height of 0.2 they become 0.25 and 1.5, which floor to 0 and 1, so they land in different layers. X and Y keep dividing by `_gridSize`, so the footprint of each cell is unaffected.

For floating cells I could scale the Z difference and test against an ellipsoid, which would also allow cells taller than they are wide. That means replacing `Distance` with my own arithmetic, and the need here is only to preserve vertical detail. An extra condition on `Math.Abs(v.Z - c.Z)` beside the existing distance test is smaller and easy to explain. Its consequence is that floating cells can be flattened but never stretched, since the distance test still bounds them. To keep both modes meaning the same thing, I cap the height at the grid size in one private property that both paths read.

The default has to be neutral. I use 0 for "not set", and the effective height then falls back to `_gridSize`. In fixed mode that gives exactly the present divisions. In floating mode the added condition becomes a height difference below `_gridSize / 2`, and any vertex whose distance is already under that bound satisfies it. The generators, which know nothing of the new option, should therefore get the same models as before.

The setter follows the grid size's habit of correcting values instead of rejecting them. A value of 0.0001 becomes 0.001, while 0, a negative number or NaN becomes 0. I compare against the grid size when the height is used, not when it is set, so the order in which somebody assigns the two properties makes no difference. Because both lengths are at least 0.001 when used, the divisors stay above zero.

In the fixed grid, the minimum, the maximum and the lookup must all use the same height, or the Z index would no longer match the array. A lower cell also means more layers: a box from Z 0 to 3 with grid size 1 has 4 layers, and with a cell height of 0.25 it has 13. That memory cost comes with the finer resolution. The block comment describing the grid range names `_gridSize` for Z, and the comment on the floating test speaks only of half a grid size, so both need to be brought up to date.

Tests should pin down the pair at Z 0 and 0.15 with grid size 0.4, in floating mode, with the height unset and then at 0.2. The 0.05 and 0.3 pair covers fixed mode. I would also check that a height of 1.0 with a grid size of 0.4 gives the same result as leaving it unset, in both modes, and that the setter turns -1 into 0 and 0.0001 into 0.001.

@@ -21,6 +21,11 @@
     private double _gridSize = 1.0;
 
     /// <summary>
+    /// Backing field for <see cref="CellHeight"/>.
+    /// </summary>
+    private double _cellHeight = 0;
+
+    /// <summary>
     /// Backing field for <see cref="AreaWeight"/>.
     /// </summary>
     private int _areaWeight = 100;
@@ -84,6 +89,35 @@
         // Values below 0.001 are raised to 0.001 rather than rejected, so the grid size is never
         // zero and the divisions by it in InitCluster and GetCluster stay finite.
         _gridSize = value < 0.001 ? 0.001 : value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum height of a cell in meters (minimum value 0.001 m), 0 to use the grid size.
+    /// </summary>
+    [Description("The maximum height of a cell in meters (minimum value 0.001 m), 0 to use the grid size; values above the grid size have no effect"), DisplayName("Cell height"), Browsable(true)]
+    public double CellHeight
+    {
+      get
+      {
+        return _cellHeight;
+      }
+
+      set
+      {
+        // Zero and below mean "not set"; small positive values are raised to 0.001 like the grid size.
+        _cellHeight = value > 0 ? Math.Max(value, 0.001) : 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the cell height used for clustering, which is never more than the grid size.
+    /// </summary>
+    private double EffectiveCellHeight
+    {
+      get
+      {
+        return _cellHeight > 0 ? Math.Min(_cellHeight, _gridSize) : _gridSize;
       }
     }
 
@@ -358,9 +392,10 @@
       // Walking backwards keeps the indices still to be visited valid after RemoveAt.
       for (int j = _gradeList.Count - 1; j >= 0; j--)
       {
-        // Distance is measured from the seed vertex only, so a cluster spans at most half a grid
-        // size around it.
-        if (_gradeList[j].Vertex.Distance(c) < (_gridSize / 2))
+        // Both limits are measured from the seed vertex only, so a cluster spans at most half a grid
+        // size around it and at most half a cell height above or below it.
+        Vector3D v = _gradeList[j].Vertex;
+        if (v.Distance(c) < (_gridSize / 2) && Math.Abs(v.Z - c.Z) < (EffectiveCellHeight / 2))
         {
           cluster.AddVertex(_gradeList[j]);
           _gradeList.RemoveAt(j);
@@ -404,17 +439,17 @@
       // example Min.X -2.5 and Max.X 3.2 with size 1 give -3..4, which is 8 cells.
       int minX = (int)Math.Floor(_boundingBox.Min.X / _gridSize);
       int minY = (int)Math.Floor(_boundingBox.Min.Y / _gridSize);
-      int minZ = (int)Math.Floor(_boundingBox.Min.Z / _gridSize);
+      int minZ = (int)Math.Floor(_boundingBox.Min.Z / EffectiveCellHeight);
 
       int maxX = (int)Math.Ceiling(_boundingBox.Max.X / _gridSize);
       int maxY = (int)Math.Ceiling(_boundingBox.Max.Y / _gridSize);
-      int maxZ = (int)Math.Ceiling(_boundingBox.Max.Z / _gridSize);
+      int maxZ = (int)Math.Ceiling(_boundingBox.Max.Z / EffectiveCellHeight);
 
       /*
        * Create 3D array.
        *
        * Because the grid "origin" can be somewhere else this does not actually represent the bounding box by (0,0,0) -> (maxX - minX, maxY - minY, maxZ - minZ)
-       * but (minX / _gridSize, minY / _gridSize, minZ / _gridSize) -> (maxX / _gridSize, maxY / _gridSize, maxZ / _gridSize)
+       * but (minX / _gridSize, minY / _gridSize, minZ / EffectiveCellHeight) -> (maxX / _gridSize, maxY / _gridSize, maxZ / EffectiveCellHeight)
        */
       _clusterGrid = new VertexCluster[maxX - minX + 1, maxY - minY + 1, maxZ - minZ + 1];
 
@@ -437,7 +472,7 @@
       // Vertices outside the LOD 0 bounding box would index outside the grid.
       int x = (int)Math.Floor(v.X / _gridSize) + _clusterOffset[0];
       int y = (int)Math.Floor(v.Y / _gridSize) + _clusterOffset[1];
-      int z = (int)Math.Floor(v.Z / _gridSize) + _clusterOffset[2];
+      int z = (int)Math.Floor(v.Z / EffectiveCellHeight) + _clusterOffset[2];
 
       if (_clusterGrid[x, y, z] == null)
       {
